A room entry in the list has a row of hand labels and a place to hold a count for each, but nothing ever fills the counts or shows them, so a playable room's name line is always blank. Whoever fills the list should be able to give an entry its room's counts, and a playable room should then cycle through them in that line, label and count, two seconds each, skipping empty ones. Locked rooms keep showing their name, entries without counts stay blank, and one room's counts must never appear on another.

The item already carries most of a feature that never happens. There is a cardType array with seven labels, a cardCnt array meant to sit beside it, and a counter, mCurTextCount, that is set to zero whenever a room is put on the item. None of this reaches the screen. The comment on CardCnt says outright that outside code can only read it and that it is only cleared in OnDestroy, so it is null for the whole life of the item and there is nothing to display.

The visible effect is on mNameText. For a room with IsCanPlay false it shows data.RoomName, but for a playable room it is set to string.Empty. So the rooms a player can actually join are the ones with an empty line, and that is the natural home for the counts. The locked case has a use for the line already and must keep it.

Two things are needed: a way in for the counts, and something that walks through them over time. For the first I add SetCardCnt, a public method taking an int array in the same order as cardType. I prefer it to opening the private setter on CardCnt, because a bare assignment would leave the text stale, while a method can redraw at once. It copies the array, so a caller that reuses one buffer for several rooms does not change an item behind its back. Passing null clears the counts and blanks the line of a playable room.

I do not want to read the counts from RoomData. The members used here are RoomId, IsCanPlay and RoomName, and I have no grounds to assume that a count field exists there. Keeping the counts separate also means the page's existing call, freeItem.SetData(mGameId, data), compiles and behaves as it does today: with no counts given, a playable room's line stays blank. The page will have to call the new method when it has numbers to show, and where those come from still has to be checked.

For the timing I use a DOTween sequence with a two second interval that loops without end and moves the text on at each completed step. An Update method would run every frame on every item in the list to do something that happens once every two seconds. A coroutine would also work, but the sequence gives me one handle to kill and needs no separate loop.

The step itself is ShowNextCardText. Starting at mCurTextCount it looks for the next entry above zero, writes the label and the number, and leaves mCurTextCount just past that entry, wrapping at the end. It searches at most one full round, so it cannot spin when everything is zero; it returns false instead, and no sequence is started. The range is the shorter of the two arrays, so a short array from a caller does not overrun and surplus entries are ignored.

Take a playable room given the counts 0, 2, 1, 0, 0, 0, 0. Under the present lines there is no way to hand these over, and the line is an empty string. Under the new lines it reads "FUL 2" at once, "4K 1" after two seconds, and then "FUL 2" again, because positions three to six and position zero are skipped. If all seven are zero, the line stays blank.

The first two labels in cardType are both "FUL", so counts in positions zero and one look alike apart from the number. I leave the table as it stands. Changing wording is a separate decision, and the position in the array is what the caller has to match.

Reuse is the case most likely to go wrong. The page's variable is called freeItem and it walks an array of items, so an item is probably given different rooms over time. If SetData kept cardCnt, the counts of the earlier room would show under the new room's number. So SetData drops them when either the game id or the room id differs from what the item holds. For example, an item showing "4K 1" for room 7 that is then given playable room 9 goes blank until room 9 gets its own counts. This also means that counts have to be set after SetData, which I say in the comment on the method.

When the same room is applied again, the counts stay. That matters for OnPlayerJoinedRoom, where the room is probably often the one already on display. The cycle starts over from the first entry, in keeping with the existing reset of mCurTextCount to zero. If a locked room becomes playable this way, counts given earlier start to show then, and if a playable one becomes locked, the sequence is stopped so that it cannot write over the room name.

OnPlayerJoinedRoom repeats the whole of what SetData does, as its own comment states. Adding the counts to both copies would give two places where stopping or clearing could be forgotten, so I make it call SetData with gameIndex as the game id. The signature stays, and the number text, join button, view button and name end up in the same state as before. Its comment remains true.

The sequence must not outlive the item. DOTween runs outside the object's own life, and a callback writing to a destroyed Text would fail. I stop the sequence in OnDisable, which Unity also calls when an active object is destroyed, and start it again in OnEnable. A sequence is only created while the component is active and enabled, so an item filled while hidden shows its first count when it appears and starts timing from there. Before any room is set, OnEnable finds mIsCanPlay false and leaves the text alone.

I keep mIsCanPlay as a small field because SetCardCnt and OnEnable both need to know whether the line is free, and neither receives the room data. It is written in SetData next to the ids, so it describes the room that was last drawn. The tail of SetData then calls RestartCardText after the room is stored, which is the single place that decides what a playable room's line shows.

Tests should pin down that a playable room without counts is blank, that a locked room keeps its name after SetCardCnt, and that the sample counts give "FUL 2", "4K 1", "FUL 2" in turn. They should also cover an array shorter than the labels, all zeros, null, and a change of room id clearing the counts while a repeat of the same room keeps them. Finally, hiding an item should stop the cycle, and showing it again should begin at the first count that is not zero.

@@ -22,10 +22,22 @@
     [SerializeField]
     Button mViewButton;
 
+    // Seconds each hand count stays in mNameText before the next one replaces it.
+    const float CARD_TEXT_INTERVAL = 2f;
+
+    /// <summary>
+    /// Index in cardCnt where the search for the next count to show begins.
+    /// </summary>
     int mCurTextCount = 0;
 
+    // IsCanPlay of the room last given to SetData; only a playable room shows its counts.
+    bool mIsCanPlay = false;
+
+    Sequence mCardTextSequence;
+
     UIRoom25Page.RoomData roomItemData { get; set; }
 
+    // Same order as cardType; null while the current room has no counts.
     int[] cardCnt { get; set; }
 
     string[] cardType = { "FUL", "FUL", "4K", "STR", "5K", "ROYAL", "HROYAL" };
@@ -78,6 +90,21 @@
     internal void Init_()
     {
         AddBtnEvent();
+    }
+
+    /// <summary>
+    /// The counts only cycle while the item is shown; they start over from the first one each time
+    /// it appears.
+    /// </summary>
+    void OnEnable()
+    {
+        RestartCardText();
+    }
+
+    // Also runs before OnDestroy, so the sequence never writes to a destroyed Text.
+    void OnDisable()
+    {
+        StopCardText();
     }
 
     /// <summary>
@@ -107,17 +134,77 @@
         mJoinButton.onClick.RemoveListener(BtnEvent);
         mViewButton.onClick.RemoveListener(BtnEvent);
     }
+
+    /// <summary>
+    /// Shows the first count of a playable room and keeps cycling from there. The name text of a
+    /// room that cannot be played is left alone, and without any count above zero it is blank.
+    /// </summary>
+    private void RestartCardText()
+    {
+        StopCardText();
+        mCurTextCount = 0;
+
+        if (!mIsCanPlay)
+            return;
+
+        mNameText.text = string.Empty;
+        if (cardCnt == null || !ShowNextCardText())
+            return;
+
+        // A hidden item gets its sequence from OnEnable.
+        if (isActiveAndEnabled)
+        {
+            mCardTextSequence = DOTween.Sequence()
+                .AppendInterval(CARD_TEXT_INTERVAL)
+                .SetLoops(-1)
+                .OnStepComplete(() => ShowNextCardText());
+        }
+    }
+
+    private void StopCardText()
+    {
+        if (mCardTextSequence != null)
+        {
+            mCardTextSequence.Kill();
+            mCardTextSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the next count above zero with its label, wrapping at the end. Returns false and
+    /// leaves the text as it is when there is none.
+    /// </summary>
+    private bool ShowNextCardText()
+    {
+        int length = Mathf.Min(cardCnt.Length, cardType.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int index = (mCurTextCount + i) % length;
+            if (cardCnt[index] <= 0)
+                continue;
+
+            mNameText.text = string.Format("{0} {1}", cardType[index], cardCnt[index]);
+            mCurTextCount = (index + 1) % length;
+            return true;
+        }
+        return false;
+    }
     #endregion
 
     #region :: Get, Set ::
     /// <summary>
     /// Both buttons lead to BtnEvent, so for a room with IsCanPlay false the view button becomes
     /// the way in, showing the room name, while the join button is disabled; for a playable room,
-    /// join is enabled and the name text is blank.
+    /// join is enabled and the name text cycles through the counts from SetCardCnt, or is blank
+    /// without them.
     /// </summary>
     public void SetData(int gameId, UIRoom25Page.RoomData data)
     {
-        mCurTextCount = 0;
+        // Counts belong to one room, so they must not carry over when the item is reused.
+        if (mGameId != gameId || mRoomId != data.RoomId)
+            cardCnt = null;
+
+        mIsCanPlay = data.IsCanPlay;
         mGameId = gameId;
         mRoomId = data.RoomId;
 
@@ -140,6 +227,7 @@
             mNameText.text = string.Empty;
         }
         RoomItemData = data;
+        RestartCardText();
     }
 
     /// <summary>
@@ -147,27 +235,7 @@
     /// </summary>
     public void OnPlayerJoinedRoom(int gameIndex, UIRoom25Page.RoomData data)
     {
-        mCurTextCount = 0;
-        mGameId = gameIndex;
-        mRoomId = data.RoomId;
-
-        mNoText.text = data.RoomId.ToString();
-        if (!data.IsCanPlay)
-        {
-            mJoinButton.transform.Find("Image").gameObject.SetActive(true);
-            mJoinButton.GetComponent<Button>().enabled = false;
-            mViewButton.gameObject.SetActive(true);
-            mNameText.text = data.RoomName;
-        }
-        else
-        {
-            mJoinButton.transform.Find("Image").gameObject.SetActive(false);
-            mJoinButton.GetComponent<Button>().enabled = true;
-            mViewButton.gameObject.SetActive(false);
-            mNameText.text = string.Empty;
-        }
-
-        RoomItemData = data;
+        SetData(gameIndex, data);
     }
     public UIRoom25Page.RoomData RoomItemData
     {
@@ -176,7 +244,17 @@
     }
 
     /// <summary>
-    /// Outside code can only read this; in the code here it is only cleared in OnDestroy.
+    /// Gives the current room its hand counts, in the order of cardType; null clears them. Call it
+    /// after SetData, which drops the counts when the room changes. The array is copied.
+    /// </summary>
+    public void SetCardCnt(int[] counts)
+    {
+        cardCnt = counts == null ? null : (int[])counts.Clone();
+        RestartCardText();
+    }
+
+    /// <summary>
+    /// Outside code sets this through SetCardCnt; it is null while the room has no counts.
     /// </summary>
     public int[] CardCnt
     {
